The authorization detail can act on the wrong item. The screen remembers only the tapped row's position. The detail panel, the download button and the authorize button all look that position up again in the adapter's list, which can change in between. If a reload finishes while the detail is open, for example one started by back and then a quick tap, the buttons can download or authorize a different authorization, or crash on a position that no longer exists. The detail and its actions should always refer to the authorization the user tapped. An open detail should also reflect the refreshed list.

Today a tap stores only `e.Position` in `mLastAutorizacionSelected`. `configureAutorizacion`, `descargarAdjunto` and `autorizarAutorizacion` each call `ElementAt(mLastAutorizacionSelected)` on the adapter's `mAutorizaciones` at the moment they run. That index means something only for the list that was bound when the user tapped. `getAutorizaciones` swaps that list through `setAutorizaciones` or builds a new adapter, and nothing resets or translates the index.

The window is real. `OnBackPressed` closes the detail and starts `getAutorizaciones`. While that load runs, the list stays visible and tappable until the results arrive. `OnListItemClick` does not look at `mIsLoading`, so a tap opens the detail for a row of the old list. Then the load completes and replaces the list under the open panel. From then on the download and authorize buttons index into the new list.

Take an old list of A, B and C, with the user tapping position 2, which is C. If the reload returns C, A, B, then index 2 is now B. Authorizing sends B to `ActualizarEstadoAutorizacion` together with the child's `PersonaId`, a wrong write on the server. If the reload returns only two items, `ElementAt(2)` throws. In `descargarAdjunto` that call sits before the `try`, after `mIsLoading` and the overlay have been set. In `autorizarAutorizacion` it also sits after `mIsLoading = true`. Both are fire-and-forget tasks, so the exception is lost. `mIsLoading` stays true, the download also leaves the overlay up, and `OnBackPressed` ignores the user from then on.

The cause is that the selection is stored as a position, not as the item. So I replace the index field with a private `Autorizaciones` reference, filled at tap time from the adapter list that matches the rows just drawn. `configureAutorizacion`, the download and the authorize action all read that reference. The field is private, so nothing outside the class depends on the old name.

I also consider just ignoring taps while `mIsLoading` is set. That closes this one window, but the actions would still depend on the index matching whatever list happens to be bound. The same flaw would return with any future path that reloads while a detail is open. A reference removes the dependency entirely.

Holding the old object alone would leave the open panel showing stale state. For example, its authorize button could still be visible for an item the fresh data already marks `Autorizada`. So after a successful reload, if the detail is visible and something is selected, I look the same authorization up in the new list by `ActividadId`. That is the key the download already uses, so it probably identifies one authorization. I compare with `object.Equals` so it works whatever the id's type is. If the authorization is found, the reference moves to the fresh object and `configureAutorizacion` redraws the panel. If it is gone, the selection is dropped and the detail closes.

In the branch where the reload returns nothing, the list is hidden and the error text shows. An open detail there would float over a screen with no items, so that branch also clears the selection and hides `container_info_detail`.

Before any tap the reference is null. The old comments claimed that the actions then use row 0. In practice the buttons live in the detail panel, which only becomes visible after a tap, and the new `getAutorizaciones` code closes the panel whenever it drops the selection. So the null case should not be reachable from the buttons. Even so, both actions now return at once when nothing is selected. The download checks this before touching `mIsLoading` or the overlay, and the authorize action before its internet check, so neither flag nor overlay can be left set. The top-of-file summary and the field comment describe the index behaviour, so both are rewritten to describe the stored item.

Everything else stays as it is: the `ChildMenuAdapter` entry that opens this activity by type, the adapter class, the resources, and the alert texts and their order. A test should pin down a few cases. First, tap a row, replace the list with a reordered one, and confirm that authorize sends the tapped item, with C still C. Second, replace the list with a shorter one and confirm that the download neither throws nor leaves `mIsLoading` set. Third, reload with the tapped item now authorized and confirm that the open panel hides its authorize button. Fourth, confirm that a reload without the item closes the detail.

@@ -2,9 +2,11 @@
  * Shows the selected child's authorizations as a list and, when a row is tapped, a detail panel
  * with title, date and place, description, an authorize button and a download button. All data
  * comes from the shared StaticMainViewModel.mainViewModel: getAutorizaciones asks it to load
- * HijoSelected's authorizations and then fills or refreshes the list adapter. The detail panel,
- * the download and the authorize action all read the item at mLastAutorizacionSelected from the
- * adapter's list, so they act on the last tapped row, or row 0 before any tap. mIsLoading blocks
+ * HijoSelected's authorizations and then fills or refreshes the list adapter. A tap keeps the
+ * tapped item itself in mAutorizacionSelected, and the detail panel, the download and the
+ * authorize action all use that item, so a reload that swaps the adapter's list cannot make them
+ * act on another row; a reload points an open detail at the same authorization in the new list,
+ * or closes it when that authorization is gone. mIsLoading blocks
  * back navigation while a request runs, and the detail panel's visibility decides whether back or
  * resume reloads the list.
  */
@@ -31,10 +33,11 @@
 		private ListView mAutorizacionesList;
 		private View mLoading;
 		/// <summary>
-		/// Index into the adapter's current list; the detail panel, download and authorize action
-		/// all use it, and a list reload does not reset it.
+		/// The item the user last tapped, held by reference so that a reload of the adapter's list
+		/// does not change which item the detail panel, download and authorize action use. Null
+		/// before the first tap and after a reload in which the item no longer appears.
 		/// </summary>
-		private int    mLastAutorizacionSelected = 0;
+		private Autorizaciones mAutorizacionSelected = null;
 		/// <summary>
 		/// True while a load, download or authorize request runs; OnBackPressed ignores back
 		/// presses and OnResume skips its reload while it is set.
@@ -79,16 +82,15 @@
 
 		public void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// The position refers to the adapter's list as it is now, which a later
-			// getAutorizaciones call may replace.
-			mLastAutorizacionSelected = e.Position;
+			// The position matches the adapter's list only at the moment of the tap, so the item is
+			// read now and kept; a later getAutorizaciones call may replace the list.
+			mAutorizacionSelected = ((AutorizacionesListAdapter)mAutorizacionesList.Adapter).mAutorizaciones.ElementAt(e.Position);
 			configureAutorizacion();
 		}
 
 		private void configureAutorizacion()
 		{
-			// ElementAt throws if the stored position is outside the adapter's current list.
-			Autorizaciones autorizacion = ((AutorizacionesListAdapter)mAutorizacionesList.Adapter).mAutorizaciones.ElementAt(mLastAutorizacionSelected);
+			Autorizaciones autorizacion = mAutorizacionSelected;
 			// Each text field is set to an empty string when its value is null or empty, so the
 			// panel never keeps text from the previously shown item.
 			if (!string.IsNullOrEmpty(autorizacion.Titulo))
@@ -129,9 +131,15 @@
 
 		public async Task descargarAdjunto()
 		{
+			// The download acts on the item whose detail is open; without one there is nothing to
+			// fetch, and neither the flag nor the overlay is touched.
+			Autorizaciones autorizacion = mAutorizacionSelected;
+			if (autorizacion == null)
+			{
+				return;
+			}
 			mIsLoading = true;
 			mLoading.Visibility = ViewStates.Visible;
-			Autorizaciones autorizacion = ((AutorizacionesListAdapter)mAutorizacionesList.Adapter).mAutorizaciones.ElementAt(mLastAutorizacionSelected);
 			try
 			{
 				// The file goes under external storage when it is mounted, otherwise under the
@@ -192,10 +200,15 @@
 		public async Task autorizarAutorizacion()
 		{
 			// Without internet only an alert is shown, and mIsLoading is never set.
+			// The action sends the item whose detail is open; without one nothing is sent.
+			Autorizaciones autorizacion = mAutorizacionSelected;
+			if (autorizacion == null)
+			{
+				return;
+			}
 			if (InternetHelper.checkInternet(this))
 			{
 				mIsLoading = true;
-				Autorizaciones autorizacion = ((AutorizacionesListAdapter)mAutorizacionesList.Adapter).mAutorizaciones.ElementAt(mLastAutorizacionSelected);
 				mLoading.Visibility = ViewStates.Visible;
 				// Sends the item together with the selected child's PersonaId; a false result
 				// shows an error, but the steps below still run.
@@ -286,6 +299,23 @@
 					((AutorizacionesListAdapter)mAutorizacionesList.Adapter).setAutorizaciones(StaticMainViewModel.mainViewModel.HijoSelected.Autorizaciones.ToList());
 				}
 				FindViewById(Resource.Id.error_container).Visibility = ViewStates.Gone;
+				// A detail opened while this load ran shows an item from the replaced list; point it
+				// at the same authorization in the new list so the panel and its buttons show the
+				// current state, or close it when that authorization is no longer there.
+				if (mAutorizacionSelected != null && FindViewById(Resource.Id.container_info_detail).Visibility == ViewStates.Visible)
+				{
+					Autorizaciones actualizada = ((AutorizacionesListAdapter)mAutorizacionesList.Adapter).mAutorizaciones.FirstOrDefault(a => object.Equals(a.ActividadId, mAutorizacionSelected.ActividadId));
+					if (actualizada != null)
+					{
+						mAutorizacionSelected = actualizada;
+						configureAutorizacion();
+					}
+					else
+					{
+						mAutorizacionSelected = null;
+						FindViewById(Resource.Id.container_info_detail).Visibility = ViewStates.Gone;
+					}
+				}
 				putRoseton();
 			}
 			else
@@ -296,6 +326,10 @@
 				mAutorizacionesList.Visibility = ViewStates.Gone;
 				FindViewById(Resource.Id.error_container).Visibility = ViewStates.Visible;
 				FindViewById<TextView>(Resource.Id.error_textview).Text = GetString(Resource.String.autorizaciones_noactividades);
+				// No authorization is left to show, so an open detail closes and the selection is
+				// dropped.
+				mAutorizacionSelected = null;
+				FindViewById(Resource.Id.container_info_detail).Visibility = ViewStates.Gone;
 			}
 			mIsLoading = false;
 		}
